Building the merged attribute set for a view model property does more work than the result needs. Each merge collects the attributes in a temporary list, copies that into a second array and then makes another pass to reverse it. This happens for every property descriptor, so types with many bindable properties pay for it many times over. Make the merge cheaper, with as little temporary memory as possible. The resulting attributes, their order and the read-only outcome must stay as they are; a read-only marker need only be equal to today's, not a distinct object.

MergeAttributes takes the attributes of the wrapped property, folds any ReadOnlyAttribute into one flag, ORs in the declaration's own IsReadOnly, and hands the result to AttributeArray. The rules are sound, but the route to that array is roundabout. A List<Attribute> is sized to one more than the source count, filled through a foreach, copied out with ToArray, and then a loop swaps elements until the order is reversed. When the property is read-only, a new ReadOnlyAttribute is created as well.

None of that intermediate storage outlives the method. For each descriptor the merge allocates the list object, its backing array, the enumerator behind the foreach and the copied array, and only the last is kept. The descriptors are created one per wrapped property and held in a static map, with a fresh one made when the declaration or its metadata differs, so the cost grows with the number of properties on the described types. The merge probably also runs again whenever the base class rebuilds its attribute collection, which makes the waste worth removing here and not only at first use.

The final length and the final position of every element are known once the attributes have been looked at. So I make one pass that only counts the attributes to copy and settles the flag, allocate a single array of exactly the right size, and fill it from the back in a second pass. Writing backwards gives the reversed order directly, so both the ToArray copy and the swap loop disappear. Going through the collection by index instead of foreach also avoids the enumerator.

I consider filling in a single pass, using an array of Count + 1 and trimming it afterwards. That saves a second type test per attribute, but a writable property with no ReadOnlyAttribute would always end up one slot short of full and need a copy, and I expect that to be the ordinary case. Calling Array.Reverse on the list's output would tidy the loop but keep the allocations. Two short passes over a small collection seem the better trade.

Take a wrapped property with [Category, ReadOnly(true), Description] and a declaration that is not read-only. Today the list ends up as Category, Description, ReadOnly, and the swap exchanges the first and last, giving [ReadOnly, Description, Category]. In the new form count is 3 and copied is 2, so the array has length 3; slot 0 gets the read-only marker, Category goes to slot 2 and Description to slot 1. With [Browsable, ReadOnly(false)] and a writable declaration, both versions give just [Browsable].

The details of the flag need care. If the source somehow holds more than one ReadOnlyAttribute, the last one decides today, and the counting pass keeps that by assigning readOnly in the same forward order. The declaration's value must still be ORed in before the array is allocated, because it can add a slot even when the wrapped property has no such attribute. An empty source gives either an empty array or one holding only the marker. If props were null, the foreach would already throw a NullReferenceException, and reading props.Count throws the same type, so I add no new handling there.

For the marker I use ReadOnlyAttribute.Yes in place of a new instance. It carries the same true value, compares equal, and cannot be modified, so a lookup by type or by equality gets the same answer. Only code comparing references could tell the difference, and I doubt anything depends on that. With the list gone, the System.Collections.Generic import has no remaining purpose, so it goes too.

A test should pin the exact sequence of Attributes, not just membership, because writing from the back is where an off-by-one would show. I would cover a writable property with several attributes, the same one with a read-only declaration, a wrapped ReadOnly(true) in the middle of the source, a ReadOnly(false) that is dropped, and an empty source. Both odd and even lengths belong in there, since the present swap treats the middle element differently in the two cases.

@@ -7,7 +7,6 @@
  * read-only state is combined from both sources.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelneLia.CydaRa.CxsViewModel.Internal
@@ -182,21 +181,22 @@
                 props = _property.Attributes;
             }
 
-            List<Attribute> attributes = new List<Attribute>((props != null ? props.Count : 0) + 1);
-
             // ReadOnly attributes from the wrapped property are held back and folded into one
-            // flag, and every other attribute is copied.
+            // flag. Every other attribute is only counted here, so that the result array can be
+            // allocated once at its exact size.
+            int count = props.Count;
+            int copied = 0;
             bool readOnly = false;
-            foreach (Attribute attr in props)
-            {
-                ReadOnlyAttribute roa = attr as ReadOnlyAttribute;
+            for (int i = 0; i < count; i++)
+            {
+                ReadOnlyAttribute roa = props[i] as ReadOnlyAttribute;
                 if (roa != null)
                 {
                     readOnly = roa.IsReadOnly;
                 }
                 else
                 {
-                    attributes.Add(attr);
+                    copied++;
                 }
             }
 
@@ -204,20 +204,23 @@
             // added, so a ReadOnly(false) on the property is dropped.
             readOnly |= _dp.IsReadOnly;
 
+            Attribute[] attrs = new Attribute[readOnly ? copied + 1 : copied];
             if (readOnly)
             {
-                attributes.Add(new ReadOnlyAttribute(readOnly));
-            }
-
-            Attribute[] attrs = attributes.ToArray();
-            // Reverses the array in place, so [A, B, ReadOnly] becomes [ReadOnly, B, A], and with
-            // an odd length the middle element stays put.
-            for (int i = 0; i < attrs.Length / 2; i++)
-            {
-                int j = attrs.Length - i - 1;
-                Attribute o = attrs[i];
-                attrs[i] = attrs[j];
-                attrs[j] = o;
+                attrs[0] = ReadOnlyAttribute.Yes;
+            }
+
+            // Fills the array from the back, so the wrapped property's [A, B] becomes [B, A], or
+            // [ReadOnly, B, A] when the property is read-only.
+            int next = attrs.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Attribute attr = props[i];
+                if (!(attr is ReadOnlyAttribute))
+                {
+                    next--;
+                    attrs[next] = attr;
+                }
             }
 
             AttributeArray = attrs;
